Saving settings only writes part of what gets loaded back. Menu options such as the price, volume and amount multipliers and the time adjustments are not saved. The same holds for the insert and filter switches, the file size, the split date tip, the variable count and the colour. So values given on the command line or in wsPara.txt are lost on the next run unless they are repeated every time. I want a key, usable in a command or in wsPara.txt, that makes the save write every setting the load reads. Without that key, saving must behave exactly as it does now.

LoadRegistry reads a long list of named settings, each with a default. SaveRegistry writes back only eighteen of them: paths, user, format, code filter, the check boxes, the dates and mNewQL/mNewTDX. Its summary says this outright. The mnuOpt and mOpt values, chkSplitDate2, mVarCounts and mForeColor keep whatever the registry already holds.

The CLI path loads the registry, applies the command and saves. A command can therefore change OI, the adjustment multipliers or the insert seconds for one run, but those values never reach storage. A user who wants them to stick has nothing to turn on.

Take a command that sets mnuOptOI to True. Today ApplyMap sets o.OI to true and SaveRegistry writes its eighteen keys, none of them mnuOptOI. On the next load G("mnuOptOI", "False") returns whatever was stored before, or the default "False", so the true from the command is lost. With the new key also set to true, SaveRegistry additionally writes mnuOptOI as "True", and the next load reads it back as true.

The same goes for mOptPriceAdj given as 1.5. Today it is parsed into PriceAdjMul and then dropped at save time. With the new key it is written as PriceAdjMul.ToString(). That is current-culture text, and LoadRegistry's float.TryParse also uses the current culture, so 1.5 comes back as 1.5. An integer such as mOptInsertSecs at 120 is written as "120" and read back by int.TryParse. Booleans are written through bool.ToString(), which gives "True" or "False". Those are the exact texts LoadRegistry already uses as its defaults for CBool, so they round-trip.

I do not want to start writing everything unconditionally. The summary states on purpose that the menu values are left alone, and something else in the program probably manages those keys, most likely the form's menus. Silently overwriting them on every CLI save would change behaviour for everyone. The extended save has to be opt-in, and without the opt-in SaveRegistry must write the same eighteen keys it writes now.

The question is how the opt-in reaches SaveRegistry. An optional bool parameter looks natural, but CliRunner calls SaveRegistry(eng) with no way to pass it. Routing the flag through a caller would mean touching other code. Reading it back out of Opt.Extra is possible, but Extra keeps keys in their original case, so I would have to scan it case-insensitively, and I cannot be sure of its comparer. ApplyMap already writes process-wide state for "serverurl" into ServerAuth.ServerUrl. A static property on CmdLine, SaveAllSettings, set by a "saveall" key in ApplyMap, follows that pattern and needs no change in any caller. Because ApplyMap lowercases keys, "SaveAll" and "SAVEALL" work too. I parse the value with VbCompat.CBool, like the mnuOpt keys, rather than the "1"/"-1" rule of the check boxes, because it is a switch and not a form check box.

Static state needs a defined starting point. LoadRegistry resets SaveAllSettings to false before reading anything. A fresh load then starts with the usual subset, and it turns on only if wsPara.txt, which LoadRegistry applies at its end, or the later command sets saveall. A user who wants the full save every time can put saveall in wsPara.txt once. Since LoadRegistry sends that file through Apply, "saveall" also lands in Opt.Extra like any other key. That already happens today for unknown keys, so Extra sees no difference. The form probably applies wsPara.txt through Apply as well, so the key is read there the same way.

I do not store the flag itself in the registry. It is a request about this save, and persisting it would need a new stored name. wsPara.txt already gives the "always" behaviour.

The extra keys are exactly the ones LoadRegistry reads but SaveRegistry skips: chkSplitDate2, mOptFileSize, mOptTimeAdj, mOptTimeAdjSave, mOptPriceAdj, mOptVolumeAdj, mOptAmountAdj, mOptInsertSecs, the fifteen mnuOpt switches, mVarCounts and mForeColor. Each uses the name exactly as LoadRegistry spells it, so nothing about the stored names or their text forms changes. Settings that only ApplyMap knows, such as mBoolLogOn, the day check boxes, mUpdateDataByDayPath and mFormatInxTxt, are not read by LoadRegistry. Writing them would create keys nobody loads, so I leave them out and say so in the summary. The summary, the header comment and a comment at the new case all need to describe the switch, because the current wording "writes only the fields below" becomes false when it is on.

There are edge cases. A multiplier zeroed by bad text in ApplyMap is saved as "0" and loads as 0. That is faithful to the current value, but it means a typo now persists when saveall is on. Users opting in accept that. OptFileSize and VarCounts are kept positive by both ApplyMap and LoadRegistry, so the saved values always pass the load's fallback checks. A culture change between save and load could misread a float, but that risk already exists for hand-edited values and is not new.

Tests should pin down three things. Applying a command without saveall and calling SaveRegistry leaves a pre-seeded mnuOptOI value untouched. With saveall=True, mnuOptOI, mOptPriceAdj and mVarCounts are written in the forms described above, and a following LoadRegistry restores them. LoadRegistry resets SaveAllSettings to false, so the flag does not leak from one test to the next. Because the property is static, tests that set it should also clear it afterwards.

@@ -4,12 +4,19 @@
  * registry. Apply parses a raw command string, keeps every pair in Opt.Extra and hands the map to
  * ApplyMap, which matches keys without regard to case and ignores unknown ones. Both paths end by
  * deriving FormatIndexTxt and TdxNew from FormatIndex. SaveRegistry writes a subset of the
- * settings back.
+ * settings back, or every setting that LoadRegistry reads when the saveall key was given as true
+ * in the command or in wsPara.txt.
  */
 namespace BeldaNor;
 
 internal static class CmdLine
 {
+    /// <summary>
+    /// Set by the saveall key. When true, SaveRegistry also writes the mnuOpt and mOpt values,
+    /// chkSplitDate2, mVarCounts and mForeColor. LoadRegistry resets it to false before it reads
+    /// the stored settings and wsPara.txt.
+    /// </summary>
+    public static bool SaveAllSettings { get; set; }
     public static void Apply(ConvertEngine eng, string raw)
     {
         Dictionary<string, string> map = VbCompat.ParseCommand(raw);
@@ -48,6 +55,9 @@
                 case "txtsfile": eng.Src = v; break;
                 case "txtdfile": eng.Dst = v; break;
                 case "serverurl": ServerAuth.ServerUrl = v; break;
+                // saveall asks SaveRegistry to write every setting that LoadRegistry reads, not
+                // only the usual subset. It is read like the mnuOpt keys.
+                case "saveall": SaveAllSettings = VbCompat.CBool(v); break;
                 // Check box keys count only "1" or "-1" as true; any other text, "True" included,
                 // gives false.
                 case "chksplitdate": o.SplitDate = v == "1" || v == "-1"; break;
@@ -164,6 +174,10 @@
 
     public static void LoadRegistry(ConvertEngine eng)
     {
+        // Each load starts with the usual subset for saving; wsPara.txt or a later command may
+        // turn the full save on again.
+        SaveAllSettings = false;
+
         // G reads one named setting and returns the fallback given with it.
         string G(string n, string f) => VbCompat.GetSetting(n, f);
         eng.Src = G("Src", @"C:\Temp");
@@ -251,8 +265,10 @@
     }
 
     /// <summary>
-    /// Writes only the fields below. The mnuOpt and mOpt values, chkSplitDate2, mVarCounts and
-    /// mForeColor keep whatever the registry already holds.
+    /// Writes the fields below. The mnuOpt and mOpt values, chkSplitDate2, mVarCounts and
+    /// mForeColor keep whatever the registry already holds, unless SaveAllSettings is true; then
+    /// they are written as well, so every setting that LoadRegistry reads is stored. Settings
+    /// that only ApplyMap knows, such as the day check boxes, are never written.
     /// </summary>
     public static void SaveRegistry(ConvertEngine eng)
     {
@@ -276,5 +292,37 @@
         S("txtBDate1", eng.Opt.Date1);
         S("mNewQL", eng.Opt.NewQl.ToString());
         S("mNewTDX", eng.Opt.NewTdx.ToString());
+        if (!SaveAllSettings)
+        {
+            return;
+        }
+
+        // These use the names LoadRegistry reads. Numbers are written with the current culture,
+        // as LoadRegistry parses them, and switches as "True" or "False" for CBool.
+        S("chkSplitDate2", eng.Opt.SplitDateTip);
+        S("mOptFileSize", eng.Opt.OptFileSize.ToString());
+        S("mOptTimeAdj", eng.Opt.TimeAdjSecs.ToString());
+        S("mOptTimeAdjSave", eng.Opt.TimeAdjSaveSecs.ToString());
+        S("mOptPriceAdj", eng.Opt.PriceAdjMul.ToString());
+        S("mOptVolumeAdj", eng.Opt.VolumeAdjMul.ToString());
+        S("mOptAmountAdj", eng.Opt.AmountAdjMul.ToString());
+        S("mOptInsertSecs", eng.Opt.InsertSecs.ToString());
+        S("mnuOptInsert", eng.Opt.Insert.ToString());
+        S("mnuOptInsertEnd", eng.Opt.InsertEnd.ToString());
+        S("mnuOptTimeAdj", eng.Opt.TimeAdj.ToString());
+        S("mnuOptTimeAdjSave", eng.Opt.TimeAdjSave.ToString());
+        S("mnuOptPriceAdj", eng.Opt.PriceAdj.ToString());
+        S("mnuOptVolumeAdj", eng.Opt.VolumeAdj.ToString());
+        S("mnuOptAmountAdj", eng.Opt.AmountAdj.ToString());
+        S("mnuOptOI", eng.Opt.OI.ToString());
+        S("mnuOptChangeCode", eng.Opt.ChangeCode.ToString());
+        S("mnuOptTDX25", eng.Opt.Tdx25.ToString());
+        S("mnuOptFilterVol", eng.Opt.FilterVol.ToString());
+        S("mnuOptFilterTime", eng.Opt.FilterTime.ToString());
+        S("mnuOptDay2Week", eng.Opt.Day2Week.ToString());
+        S("mnuOptDay2Month", eng.Opt.Day2Month.ToString());
+        S("mnuOptFilePreDeal", eng.Opt.FilePreDeal.ToString());
+        S("mVarCounts", eng.Opt.VarCounts.ToString());
+        S("mForeColor", eng.Opt.ForeColor.ToString());
     }
 }
